The About screen keeps its device-details panel consistent only when the toggle button is used. The public ShowDeviceInfo property can also be set on its own, for example from a binding or from code. If it is, the panel opens with empty details and the button text still offers to show it, or it closes while the text offers to hide it. The panel's open state, the details it shows and the button text should all follow from that one property, whatever sets it. The toggle should then be no more than a flip of that state.

Right now the screen has two separate pieces of state that must agree: `_showDeviceInfo` behind `ShowDeviceInfo`, and `_labelInfo` behind `LabelInfo`. Both have plain `SetProperty` setters, and the only code that keeps them in step is the private `ToggleDeviceInfo`. That method reads the phone details when the panel is closed, flips `ShowDeviceInfo`, and then picks `HideInfoText` or `ShowInfoText` from the new value. The rule "opening reads the details, every change updates the label" therefore lives in the command handler and not in the state it describes.

`ShowDeviceInfo` has a public setter, so anything else that sets it skips all of that. Take the page in its starting state: flag false, label "Ver información del dispositivo", details null. If something sets `ShowDeviceInfo = true` directly, the panel becomes visible with `Manufacturer`, `Device` and the rest still null. The label still reads "Ver información del dispositivo". The next press of the button sees the flag as true, does not read anything, and closes the panel. The label then stays on the show text, which happens to be right, but the user never saw any details. A single mistaken binding is enough to leave the screen like this, and the toggle method offers no defence against it.

My fix is to move the rule into the `ShowDeviceInfo` setter. It returns early when the value does not change. When the new value is true, it reads the details first. It then stores the flag through `SetProperty` as before, and afterwards sets `LabelInfo` from the new value. The order is the same as in `ToggleDeviceInfo` today: details, then flag, then label. That keeps the bindings seeing the values before the panel becomes visible. With the rule in the setter, `ToggleDeviceInfo` has nothing left to do but negate the flag. So I drop it and write the command as a lambda, `ShowDeviceInfo = !ShowDeviceInfo`. The block that reads `DeviceInfo` and `DeviceDisplay` moves unchanged into a private `LoadDeviceInfo`, and the setter calls it.

I thought about making `LabelInfo` a computed property with no setter. That would remove the second piece of state outright, but it changes a public member's shape, and the page's markup or another caller may assign or bind to it. The same goes for turning the six detail properties into one snapshot object, which would rename what the page binds to. Keeping `LabelInfo` and the detail properties exactly as they are keeps every caller working. The setter simply becomes the single place that writes the label as the panel changes.

I write the equality check by hand instead of relying on the value `SetProperty` returns, because I do not want to depend on its exact signature in the base class. The early return matters for two reasons. Setting true while the panel is already open should not read the phone again, and setting the current value should not rewrite the label. Today `SetProperty` already ignores an unchanged flag, so the flag itself behaves the same. The new part is that the side effects are skipped along with it.

Here are the two paths. First, a button press from the starting state. Today, `ToggleDeviceInfo` fills the six properties, for example `ScreenResolution` becomes "1080 x 2340" on such a screen, then the flag becomes true and the label "Ocultar información del dispositivo". After the change the lambda sets the flag to true, the setter runs `LoadDeviceInfo` with the same reads, stores true and sets the same label, so the result is identical. Second, a direct `ShowDeviceInfo = true` from the starting state. Today the details stay null and the label stays on the show text. After the change the details are read and the label reads "Ocultar información del dispositivo", just as if the button had been pressed.

One behaviour a caller will notice: the `ShowDeviceInfo` setter now has side effects. Setting it to true reads the device and changes `LabelInfo`, and setting it to false changes `LabelInfo` back. That is the point of the change, so I document it on the property. Closing still keeps the last values without clearing them, and the comment that explained this moves into the setter next to the branch it describes. The header comment describes the toggle as owning this behaviour, so I reword it to name `ShowDeviceInfo` instead, and I tie the summary on the two label texts to `ShowDeviceInfo` as well. The constructor comment about reading `BaseEndpoint` once is unaffected.

For tests I would pin several things down. Executing `ShowDeviceInfoCommand` twice must return the flag to false and the label to the show text. Setting `ShowDeviceInfo` true directly must produce the hide text and non-null details. Setting true twice must not change the label a second time. The device reads go through Xamarin.Essentials statics, so the detail values probably need a device or simulator run. The flag and label assertions, though, only depend on which branch runs.

Nothing else in the class needs to change. `Version`, `EnvironmentInfo` and `CancelCommand` are separate from this state, and the detail properties keep their backing fields and setters. `LoadDeviceInfo` stays private, so the only public surface that grows is the behaviour of an existing setter.

@@ -1,7 +1,8 @@
 /*
  * About screen. It shows the app version and the configured back-end endpoint, and toggles a panel
- * of phone details. The toggle reads the details from Xamarin.Essentials only when the panel is
- * about to open, then flips ShowDeviceInfo and the button text together. CancelCommand goes back.
+ * of phone details. ShowDeviceInfo owns the panel state: opening it reads the details from
+ * Xamarin.Essentials, and every change keeps the button text in step, whether the toggle command
+ * or anything else sets it. CancelCommand goes back.
  */
 using com.tornetec.tornetec.Core.Services;
 using com.tornetec.tornetec.Core.Services.General;
@@ -16,8 +17,8 @@
     public class AboutPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// LabelInfo alternates between these two texts; it starts on ShowInfoText because the
-        /// panel starts hidden.
+        /// LabelInfo alternates between these two texts as ShowDeviceInfo changes; it starts on
+        /// ShowInfoText because the panel starts hidden.
         /// </summary>
         private const string ShowInfoText = "Ver información del dispositivo";
         private const string HideInfoText = "Ocultar información del dispositivo";
@@ -41,7 +42,7 @@
             // Read once at construction, so the page shows the endpoint that was configured when
             // it was created.
             EnvironmentInfo = GlobalSettings.BaseEndpoint;
-            ShowDeviceInfoCommand = new Command(ToggleDeviceInfo);
+            ShowDeviceInfoCommand = new Command(() => ShowDeviceInfo = !ShowDeviceInfo);
             CancelCommand = new Command(async () => await NavigationService.GoBackAsync());
         }
 
@@ -50,7 +51,32 @@
         public Command ShowDeviceInfoCommand { get; }
         public Command CancelCommand { get; }
 
-        public bool ShowDeviceInfo { get => _showDeviceInfo; set => SetProperty(ref _showDeviceInfo, value); }
+        /// <summary>
+        /// Opening the panel reads the details first, so they are in place before it shows; each
+        /// change also sets LabelInfo to offer the opposite action. Setting the current value does
+        /// nothing.
+        /// </summary>
+        public bool ShowDeviceInfo
+        {
+            get => _showDeviceInfo;
+            set
+            {
+                if (_showDeviceInfo == value)
+                {
+                    return;
+                }
+                // Closing hides the last values without clearing them; the next opening reads
+                // them afresh.
+                if (value)
+                {
+                    LoadDeviceInfo();
+                }
+                SetProperty(ref _showDeviceInfo, value);
+                // After opening, the label offers to hide the panel; after closing, to show it.
+                LabelInfo = value ? HideInfoText : ShowInfoText;
+            }
+        }
+
         public string LabelInfo { get => _labelInfo; set => SetProperty(ref _labelInfo, value); }
         public string Manufacturer { get => _manufacturer; set => SetProperty(ref _manufacturer, value); }
         public string DeviceType { get => _deviceType; set => SetProperty(ref _deviceType, value); }
@@ -62,26 +88,17 @@
         /// <summary>
         /// The details are read from the phone on each showing.
         /// </summary>
-        private void ToggleDeviceInfo()
+        private void LoadDeviceInfo()
         {
-            // Reads only when opening: closing hides the last values without clearing them, and
-            // the next opening reads them afresh.
-            if (!ShowDeviceInfo)
-            {
-                Manufacturer = DeviceInfo.Manufacturer;
-                DeviceType = DeviceInfo.DeviceType.ToString();
-                Device = DeviceInfo.Model;
-                Platform = DeviceInfo.Platform.ToString();
-                OsVersion = DeviceInfo.VersionString;
-                var display = DeviceDisplay.MainDisplayInfo;
-                // MainDisplayInfo gives sizes in pixels, so a 1080 by 2340 screen shows as "1080 x
-                // 2340".
-                ScreenResolution = $"{display.Width} x {display.Height}";
-            }
-            ShowDeviceInfo = !ShowDeviceInfo;
-            // Uses the new value: after opening, the label offers to hide the panel; after
-            // closing, it offers to show it.
-            LabelInfo = ShowDeviceInfo ? HideInfoText : ShowInfoText;
+            Manufacturer = DeviceInfo.Manufacturer;
+            DeviceType = DeviceInfo.DeviceType.ToString();
+            Device = DeviceInfo.Model;
+            Platform = DeviceInfo.Platform.ToString();
+            OsVersion = DeviceInfo.VersionString;
+            var display = DeviceDisplay.MainDisplayInfo;
+            // MainDisplayInfo gives sizes in pixels, so a 1080 by 2340 screen shows as "1080 x
+            // 2340".
+            ScreenResolution = $"{display.Width} x {display.Height}";
         }
     }
 }
